The parcel printout menu action only checks that the sales document list has rows. If the current row carries id 0, meaning there is no document behind it, the action still opens a parcel form for a document that does not exist, while printing the document quietly does nothing on that row. The parcel action should do nothing there too, leaving any earlier parcel form alone.

The two handlers disagree about what counts as a selected document. mnuDrukujOK_Click returns when the grid has no rows and returns again when colId in the current row converts to 0. mnuWydrukNaPaczki_Click has only the first of those checks. After it, the handler assigns a new fwNadrukNaPaczke to Przelew, creates a cDok and passes whatever id the row holds to CzyJestDokumentPoId. An id of 0 is therefore treated as a document on one path and as nothing on the other.

Take a grid with one row whose colId is 0. Today the print action stops at its second check, but the parcel action passes the row count check, replaces Przelew, calls CzyJestDokumentPoId(0) and goes on to fill txtKwota from d.brutto. Whatever cDok holds at that point is probably just its defaults, so the user would get a form with company data and no real addressee or amount. With the new code the same row gives 0 and the handler returns before Przelew is touched. With colId 57, both actions still work on document 57 as they do now.

I could paste the missing comparison into the parcel handler, and that would cure the symptom. The trouble is that the rule for reading the current document would then exist twice, in the same long grid expression, and this gap comes from exactly that kind of copy. I prefer one small private method that answers with the id, or 0 when there is nothing to print, and both handlers ask it. Zero is already the value the print action treats as no document, so no new convention appears. I give the method a name tied to printing because the class is partial and a more general name could clash with a member elsewhere; that still has to be checked by a build.

Order matters in the parcel handler. The id has to be read before Przelew is assigned, otherwise a click on an empty row would still drop the reference to a form opened earlier. The summary above the handler says that each click replaces the field, which is already inaccurate for an empty grid, so it needs to say when the click is ignored. I leave the reliance on Grid.CurrentRow as it is: both handlers already assume a current row once the grid has rows, and this change is about the id, not about that assumption.

A test should pin down three cases for the parcel action: an empty grid, a current row with id 0, and a current row with a real id. In the first two no form opens and Przelew keeps its previous value; in the third a new form is created for that id. The print action deserves the same three cases, since its checks move although its outcome should not. Code that constructs fListaDokumentow is unaffected, because the constructor and the handler signatures stay as they are.

@@ -430,26 +430,38 @@
         /// </summary>
         private void mnuDrukujOK_Click(object sender, EventArgs e)
         {
+            int idDokumentu = IdDokumentuDoWydruku();
+            if (idDokumentu == 0)
+            {
+                return;
+            }
+            wDokumentWPF wd = new wDokumentWPF(idDokumentu, "dok", false);
+            wd.DrukujOryginalKopie();
+        }
+
+        /// <summary>
+        /// Returns the id of the document in the current row, or 0 when there is nothing to print:
+        /// the grid is empty or the row has id 0.
+        /// </summary>
+        private int IdDokumentuDoWydruku()
+        {
             if (Grid.Rows.Count < 1)
             {
-                return;
-            }
-            if (Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value) == 0)
-            {
-                return;
-            }
-            wDokumentWPF wd = new wDokumentWPF(Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value), "dok", false);
-            wd.DrukujOryginalKopie();
+                return 0;
+            }
+            return Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value);
         }
 
         /// <summary>
-        /// Each click replaces the Przelew field with a new parcel printout form. The form is
-        /// prefilled with the company as sender and the selected document's contractor as
-        /// addressee.
+        /// Each click on a row with a document replaces the Przelew field with a new parcel
+        /// printout form. The form is prefilled with the company as sender and the selected
+        /// document's contractor as addressee. When the grid is empty or the selected row has
+        /// id 0, nothing opens and Przelew is left as it was.
         /// </summary>
         private void mnuWydrukNaPaczki_Click(object sender, EventArgs e)
         {
-            if (Grid.Rows.Count < 1)
+            int idDokumentu = IdDokumentuDoWydruku();
+            if (idDokumentu == 0)
             {
                 return;
             }
@@ -458,7 +470,7 @@
             // The document is loaded by the selected row's id; its gross value becomes the amount,
             // and its name is appended to the transfer title.
             cDok d = new cDok();
-            d.CzyJestDokumentPoId(Convert.ToInt32(this.Grid.Rows[this.Grid.CurrentRow.Index].Cells["colId"].Value));
+            d.CzyJestDokumentPoId(idDokumentu);
             cFirma f = new cFirma();
 
             Przelew.txtKwota.Text = d.brutto.ToString();
